The no-color scheme exists only as black text on a white ground. Someone who works on a dark screen and wants no syntax coloring has no ready-made choice and must recolor every entry by hand. Please offer the same scheme reversed, white text on a black ground, both as a plain list of color specs and as a complete color set. Selected text must remain clearly distinct in it, and the set needs its own name so the two can be told apart. Existing callers must keep getting exactly the black-on-white result they get today. Offering it in the views is separate work.

GetNoColorColorSpecColl takes a fresh default list and walks it, giving every spec the Black foreground and White background, with one exception: the spec whose ColorType is Selected keeps its default colors. GetAPLNoColorColorSet wraps that list in a new AplColorSet named NoColorColorSet with all four area flags on. Both brushes are written straight into the loop, so a caller has no say in which one is the ground. That is the whole reason a dark monochrome scheme is missing.

The polarity is a single yes-or-no decision, so I let both factories accept it as a boolean. A separate pair of factories for the reversed scheme would repeat the loop and the flag settings, and the two copies could drift apart. Accepting arbitrary foreground and background brushes would be more general, but then the method could no longer promise a readable selection, because it would know nothing about the brushes it received. Black and White are already at hand in this code, so nothing new has to be defined for the colors.

I keep the parameterless forms as real methods that pass false, and do not turn them into one method with an optional parameter. The variable editor in the session project calls GetAPLNoColorColorSet() with no argument to obtain its selection foreground, and that project probably compiles to its own assembly. Keeping the exact signature means it goes on working without a rebuild, and anything that refers to the method without calling it directly is equally unaffected.

The selection is the case that needs thought. In the light scheme it stays White on FNFDEF, which stands out because the surrounding text is black on white. In the reversed scheme the surrounding text is itself white, so the foreground would no longer set the selection apart and everything would hang on how FNFDEF looks next to black. I would rather not depend on that. When the scheme is reversed, the selection becomes Black on White, the exact opposite of the text around it, and it is distinct whatever FNFDEF happens to be.

Take the Comment spec, which is Green on White by default. Today the no-color list gives Black on White, and the call without an argument, or with false, still gives Black on White. With true it gives White on Black. For the Selected spec, today's result is White on FNFDEF and the false path leaves it alone, since neither branch touches it. With true it comes out Black on White.

The complete set also needs a different name. If both variants were called NoColorColorSet, any list that shows sets by name would hold two identical entries, and a search by name would stop at whichever came first. I use NoColorInverseColorSet for the reversed one and leave the existing name untouched, since it may well sit in saved settings. The area flags are the same for both variants, because the polarity has no bearing on where coloring applies.

Because the loop works on a fresh list and swaps only brush references, asking for one variant cannot disturb the other, nor the defaults. The instance method still reads nothing from the set it is called on, so its result depends on the argument alone. The opening description of the class mentions only a black-on-white variant, which would become incomplete, so it has to mention both. No view asks for the reversed scheme yet, so users see no difference until one does.

A test should pin down both sides. For the parameterless calls and for false, every spec other than Selected is Black on White, Selected matches the default list, and the set is named NoColorColorSet. For true, every spec other than Selected is White on Black, Selected is Black on White, and the set carries the new name with the same flags. It is also worth requesting the reversed list first and then the light one, and checking that the second is still fully black on white.

@@ -1,7 +1,8 @@
 /*
  * Holds one named color scheme: a list of color specs, each pairing a color type and optionally a
  * syntax type with foreground and background brushes, plus flags for where coloring applies.
- * Static factories build the built-in default list and a black-on-white variant of it. From the
+ * Static factories build the built-in default list and two monochrome variants of it, one black on
+ * white and one white on black. From the
  * list the class builds a lookup array indexed by SynType for per-token color lookups. That array
  * is not part of the saved form, so it is built lazily on the first syntax lookup, or rebuilt
  * explicitly after defaults are merged in. Property setters raise PropertyChanged so bound views
@@ -65,14 +66,31 @@
         /// </summary>
         public static ObservableCollection<AplColorSpec> GetNoColorColorSpecColl()
         {
+            return GetNoColorColorSpecColl(false);
+        }
+
+        /// <summary>
+        /// Monochrome list with a choice of ground: black on white when whiteOnBlack is false,
+        /// white on black when it is true. Example: with true, Comment goes from Green on White
+        /// to White on Black.
+        /// </summary>
+        public static ObservableCollection<AplColorSpec> GetNoColorColorSpecColl(bool whiteOnBlack)
+        {
             ObservableCollection<AplColorSpec> oc = GetDefaultColorSpecColl();
 
             foreach (AplColorSpec o in oc)
             {
-                // The selection highlight keeps its default colors (White on FNFDEF), so selected
-                // text still stands out when everything else is monochrome.
+                // On a white ground the selection highlight keeps its default colors (White on
+                // FNFDEF), so selected text still stands out when everything else is monochrome.
                 if (o.ColorType != AplColorTypes.Selected)
                 {
+                    o.ColorForeground = whiteOnBlack ? White : Black;
+                    o.ColorBackground = whiteOnBlack ? Black : White;
+                }
+                else if (whiteOnBlack)
+                {
+                    // All other text is white here, so the selection is the exact reverse of it
+                    // and does not depend on how FNFDEF looks next to black.
                     o.ColorForeground = Black;
                     o.ColorBackground = White;
                 }
@@ -87,6 +105,16 @@
         /// content.
         /// </summary>
         public AplColorSet GetAPLNoColorColorSet()
+        {
+            return GetAPLNoColorColorSet(false);
+        }
+
+        /// <summary>
+        /// Builds the monochrome set on the chosen ground. The white-on-black set is named
+        /// NoColorInverseColorSet, so the two can be told apart by name; the area flags are the
+        /// same for both.
+        /// </summary>
+        public AplColorSet GetAPLNoColorColorSet(bool whiteOnBlack)
         {
             return new AplColorSet
             {
@@ -95,8 +123,8 @@
                 ColorInSession = true,
                 ColorInVariables = true,
                 MatchHiliteInFunctions = false,
-                ColorSetName = "NoColorColorSet",
-                ColorSpecColl = GetNoColorColorSpecColl()
+                ColorSetName = whiteOnBlack ? "NoColorInverseColorSet" : "NoColorColorSet",
+                ColorSpecColl = GetNoColorColorSpecColl(whiteOnBlack)
             };
         }
 
